The GenerateNextValues and legacy trace report tests look at only the first parameter, compound entry, compound value and tree report they find. A duplicated one therefore passes unnoticed, although the test data contains exactly one of each. These tests should fail when extra ones appear.

In the GenerateNextValues test, the parameter and compound checks go through `e.Element(...)`, and the compound value goes through `c.Element(N("value"))`. `Element` returns the first matching child and ignores the rest. The existing comment justifies this by saying that each item was given exactly one parameter, but that is a fact about the input, and the check never confirms it for the output. The trace report assertions have the same gap, because they index `[0]` into each tree list and never look at its length.

Suppose `Xml.Write` emitted the `additionalInputParams` element of c1 twice. The present lines still produce "k-c1=v-c1" for that item, so the assertion passes. If I join all matching children with a comma, the item gives "k-c1=v-c1,k-c1=v-c1" and the comparison fails. Likewise, a complying tree read as two reports that both have parent c0 gives "c0" today, and gives "c0,c0" once every report contributes its uid.

I could add separate count assertions beside the existing ones, but joining keeps the count and the content in one comparison, and the failure message then shows the surplus values. For the compound entries I join the inner `value` elements with a different separator, "+", so that a repeated value can be told apart from a repeated entry. The defining tree is different, because its single report is inspected in detail afterwards. There `Assert.Single` fits better, since it checks the count and returns the typed report.

Missing elements need a thought too. Today an absent `additionalInputParams` makes `p` null, and the test stops with a `NullReferenceException`. With joining, the item yields an empty string and fails as an ordinary mismatch. An empty complying or indirect tree also becomes a mismatch instead of an index error. The expected arrays stay as they are, because correct output has one element in each of these places. The comments that describe looking only at the first element have to change with the checks.

@@ -73,13 +73,15 @@
             XName N(string name) => XName.Get(name, Ns1305);
             var ins = xml.Elements(N("generateNextValuesIn")).ToList();
             Assert.Equal(new[] { "c1|1|Item-c1", "c2|2|Item-c2" }, ins.Select(e => e.Attribute("clientId").Value + "|" + e.Attribute("operationType").Value + "|" + e.Attribute("businessObjectName").Value));
-            // Element returns only the first matching child, which is enough here because each
-            // item was given exactly one parameter.
-            Assert.Equal(new[] { "k-c1=v-c1", "k-c2=v-c2" }, ins.Select(e => e.Element(N("additionalInputParams"))).Select(p => p.Attribute("key").Value + "=" + p.Attribute("value").Value));
+            // Each item was given exactly one parameter and one compound entry. All matching
+            // children are joined, so a repeated element makes the string of its item longer.
+            Assert.Equal(new[] { "k-c1=v-c1", "k-c2=v-c2" },
+                ins.Select(e => string.Join(",", e.Elements(N("additionalInputParams")).Select(p => p.Attribute("key").Value + "=" + p.Attribute("value").Value))));
             // The nested form ends up as the compound entry's value element, and its
             // businessObjectName attribute identifies which form was written.
             Assert.Equal(new[] { "master-c1:Form-c1", "master-c2:Form-c2" },
-                ins.Select(e => e.Element(N("compoundObjectInput"))).Select(c => c.Attribute("key").Value + ":" + c.Element(N("value")).Attribute("businessObjectName").Value));
+                ins.Select(e => string.Join(",", e.Elements(N("compoundObjectInput")).Select(c => c.Attribute("key").Value + ":" +
+                    string.Join("+", c.Elements(N("value")).Select(v => v.Attribute("businessObjectName").Value))))));
 
             // The outer generatedValues elements are per-client outputs and the inner ones are
             // key/value maps. The c2 output is empty, so reading must still produce an entry for
@@ -231,15 +233,17 @@
             var reports = response.getTraceReports().Cast<TraceReportLegacy>().ToList();
             Assert.Equal(new[] { "s1", "s2" }, reports.Select(r => r.getSelectedObject().getUid()));
             Assert.Equal(new[] { "p1", "p2" }, reports[0].getPersistentObjects().Cast<ModelObject>().Select(m => m.getUid()));
-            // Each tree getter returns a list, and only its first ReportLegacy is examined.
-            var defining = (ReportLegacy)reports[0].getDefiningTree()[0];
+            // Each tree getter returns a list. The response has one definingTree element, so its
+            // list must hold exactly one ReportLegacy.
+            ReportLegacy defining = Assert.Single(reports[0].getDefiningTree().Cast<ReportLegacy>());
             ObjectInfoLegacy parent = defining.getParent();
             Assert.Equal("top|d0|dd0|bv0|cl0", string.Join("|", parent.getContextName(), parent.getObject().getUid(), parent.getDisplayObj().getUid(), parent.getBomView().getUid(), parent.getContextLineObj().getUid()));
             Assert.Equal(new[] { "k1|d1", "k2|d2" }, defining.getChildren().Cast<ObjectInfoLegacy>().Select(c => c.getContextName() + "|" + c.getObject().getUid()));
-            // The other three trees each hold one report with one parent object, so one uid from
-            // each, in getter order, gives "c0", "i0" and "j0".
+            // The other three trees each hold one report with one parent object, so joining the
+            // uids of each tree, in getter order, gives "c0", "i0" and "j0". An extra report in a
+            // tree would add its uid to the string of that tree.
             Assert.Equal(new[] { "c0", "i0", "j0" }, new[] { reports[0].getComplyingTree(), reports[0].getIndirectDefiningTree(), reports[0].getIndirectComplyingTree() }
-                .Select(t => ((ReportLegacy)t[0]).getParent().getObject().getUid()));
+                .Select(t => string.Join(",", t.Cast<ReportLegacy>().Select(r => r.getParent().getObject().getUid()))));
             // The second report had no definingTree element, so reading must yield an empty
             // collection. Assert.Empty throws on null, so a null result would also fail here.
             Assert.Empty(reports[1].getDefiningTree());
